The tests check the HTML that comes out of HtmlElementOperator but never feed it back in. Callers who store rebuilt HTML and load it later depend on that. Cover it for text with ruby set through the operator, so a lost reading or a doubly encoded entity gets caught.

The phrase test analyses its input, compares the body text and compares the rebuilt HTML with a literal. That literal is not the input: the tags come back as B, RUBY and RT in upper case, and the ampersand is encoded again. So the text the operator writes differs from the text it was given, and a comparison with a literal says nothing about whether the operator can read its own output.

I want one case that closes the loop. Starting from the phrase alone would exercise only ruby that was already in the input, so I prefer a plain 漢字 followed by a bold A&amp;B, with the reading かんじ set through CreateRubyTag before rebuilding. The expected HTML is then a RUBY element around 漢字, followed by と and the bold part in upper case. I still compare that string with a literal first, so a failure there points at writing and a later one at reading.

The second analysis needs a fresh instance, because an instance takes one string only. From it I expect the body text 漢字とA&B, the same HTML again, and exactly one ruby with a non-empty reading, 漢字 with かんじ. If the entity were encoded twice, the second HTML would hold A&amp;amp;B and the comparison would fail; if upper-case RT were not recognised, the reading would probably leak into the body text. With only the present assertions, neither fault in re-reading would show up here. Checking body text, HTML and ruby separately matters, since HTML that merely echoes its input could hide a reading that is no longer understood as one.

The opening comment describes the usual course of a test as a single analysis followed by reads or changes, so it should mention this exception. The operator itself needs no change for this; should the new case fail, that would be a real fault to look into there, not a reason to relax the expectation.

@@ -2,7 +2,8 @@
  * Exercises HtmlElementOperator on short HTML strings: each test analyses one string, then reads
  * the body text, rebuilds HTML, adds or clears ruby, splits around a range or searches. In the
  * rebuilt HTML, b, ruby and rt come back in upper case, while a span with a class comes back as
- * written. Entities are decoded in the body text and encoded again on output.
+ * written. Entities are decoded in the body text and encoded again on output. One test also
+ * analyses its own rebuilt HTML, on a fresh instance.
  */
 using System.Threading.Tasks;
 using Velvevio.Controls;
@@ -37,6 +38,23 @@
     var op = Analysed(Phrase);
     Assert.Equal("漢&字と本です", op.GetBodyText());
     Assert.Equal("<B>漢&amp;字</B>と<RUBY>本<RT>ほん</RT></RUBY>です", op.CreateHtml());
+  }
+
+  [Fact]
+  public void RebuiltHtmlCanBeAnalysedAgain()
+  {
+    var op = Analysed("漢字と<b>A&amp;B</b>");
+    Assert.True(op.CreateRubyTag(0, "漢字", "かんじ", false));
+    var html = op.CreateHtml();
+    Assert.Equal("<RUBY>漢字<RT>かんじ</RT></RUBY>と<B>A&amp;B</B>", html);
+
+    // The upper-case tags, the added ruby and the entity all have to be read back as written.
+    var again = Analysed(html);
+    Assert.Equal("漢字とA&B", again.GetBodyText());
+    Assert.Equal(html, again.CreateHtml());
+    var ruby = Assert.Single(again.SplitTextElement(), r => r.RubyText.Length > 0);
+    Assert.Equal("漢字", ruby.BaseText);
+    Assert.Equal("かんじ", ruby.RubyText);
   }
 
   [Fact]
